Some programs put a 32-bit image on the clipboard whose header declares an alpha channel, yet leave every alpha value at zero. Such a picture is stored in the history as completely transparent, so the user sees an empty image although the colours are there. It should appear as an ordinary opaque picture. Images with real transparency, and fully blank ones, must stay as they are.

Today the choice of pixel format rests on the header alone. CreateBitmap takes Bgr24 for 24-bit data, and for the rest it takes Bgra32 when layout.Alpha is set and Bgr32 when it is not. The decoded bytes are handed over without anyone looking at the fourth byte of each pixel. A producer that announces the 0xFF000000 mask but never fills that byte therefore gets a Bgra32 bitmap in which every pixel has alpha zero. The entry is still created with the right dimensions, so nothing signals a failure; the picture is simply invisible. Clipboard.ContainsImage is enough to send the history service into this reader, so such an image probably reaches the history like any other.

The header cannot settle this, because the mask is a valid one; only the pixels show whether it was honoured. The natural moment is after the copy loop has filled decoded and before CreateBitmap runs. If the alpha bytes turn out to be unwritten, I clear Alpha on the layout and let the existing Bgr32 branch do the rest. I prefer that to writing 255 into each fourth byte, since the format that ignores that byte already exists for opaque data and the pixels stay as copied. Treating all 32-bit data as opaque would be simpler, but it would ruin pictures with genuine transparency.

Take a picture two pixels wide and one high with the bytes 10 20 30 00 40 50 60 00 and the alpha mask declared. Under the present lines it becomes Bgra32 and both pixels vanish. Under the new lines both alpha bytes are zero and there is colour, so it becomes Bgr32 and both pixels show in full. If the last byte is 80 instead, the scan stops at the second pixel and the image stays Bgra32, with the first pixel transparent as before.

The all-zero buffer is the awkward case. It may be an empty transparent canvas or a solid black picture with unwritten alpha, and the bytes cannot tell them apart. I leave it as it is now, and so require at least one non-zero colour byte before overriding the header. The opposite risk is a deliberately invisible image that still carries colour values, which will now show as opaque. I accept that, because a history entry nobody can see is of little use, and colour under zero alpha everywhere points much more strongly to a forgotten channel.

The scan runs only when Alpha is set and ends at the first non-zero alpha byte, so pictures with real alpha usually cost little. The comment in CreateBitmap needs to admit the new exception. Tests should pin the resulting bitmap format for four buffers with the mask declared: colour with zero alpha gives Bgr32, while one non-zero alpha byte, full alpha and all zeros each give Bgra32. Width and height in the entry should be checked as well, since only the Alpha value of the layout changes.

@@ -80,6 +80,10 @@
                 Marshal.Copy(IntPtr.Add(pointer, layout.Offset + source * layout.Stride), decoded, y * layout.Stride, layout.Stride);
             }
 
+            // The header only promises an alpha channel; if the pixels never filled it, the image
+            // would be invisible, so it is shown as opaque instead.
+            if (layout.Alpha && IsAlphaUnwritten(decoded)) layout = layout with { Alpha = false };
+
             var bitmap = CreateBitmap(layout, decoded);
             return new(new ClipboardHistoryEntry(DateTime.Now, "图片", $"{layout.Width} × {layout.Height}", bitmap, null, layout.AccountedBytes, null), null);
         }
@@ -154,9 +158,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether 32-bit pixels carry colour while every alpha byte is zero, which means that the
+    /// producer declared an alpha mask without filling it in. An all-zero buffer does not count,
+    /// because it may just as well be an empty transparent image.
+    /// </summary>
+    private static bool IsAlphaUnwritten(ReadOnlySpan<byte> pixels)
+    {
+        var hasColor = false;
+        // Rows of 32-bit pixels need no padding, so the buffer is a plain run of B, G, R, A groups.
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // A single nonzero alpha byte shows that the channel is in real use.
+            if (pixels[i + 3] != 0) return false;
+            if ((pixels[i] | pixels[i + 1] | pixels[i + 2]) != 0) hasColor = true;
+        }
+        return hasColor;
+    }
+
     private static BitmapSource CreateBitmap(ClipboardDibLayout layout, byte[] pixels)
     {
-        // 32-bit data counts as opaque unless the header gave an explicit 0xFF000000 alpha mask.
+        // 32-bit data counts as opaque unless the header gave an explicit 0xFF000000 alpha mask and
+        // the pixels did not leave that channel unwritten.
         var format = layout.Bits == 24 ? PixelFormats.Bgr24 : layout.Alpha ? PixelFormats.Bgra32 : PixelFormats.Bgr32;
         var image = BitmapSource.Create(layout.Width, layout.Height, 96, 96, format, null, pixels, layout.Stride);
         // Freezing makes the bitmap immutable and usable from other threads.
